The VAT settings save-and-reload test leaves the application's settings path at a fixed "Settings" folder under the base directory when it ends, whatever the path was before it ran. Tests that run later in the same process can then read or write models in the wrong place. The test should leave the settings path exactly as it found it, whether it passes or fails, and still clean up its temporary folder.

The test points AppSettings.Default.SettingsPath at a random folder under the temp directory, does its work, and in the finally block assigns Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Settings"). That is a guess at the earlier value, not the earlier value itself: nothing reads SettingsPath before it is overwritten. AppSettings.Default is one shared object for the process, so the guess outlives the test. It is probably right when the surrounding test setup uses that same folder, but the test silently depends on the two staying in agreement.

Take a base directory of C:\build\bin and a path of D:\models before the test. Under the present lines the path ends as C:\build\bin\Settings, and D:\models is lost to whatever runs next. With the value remembered first, it ends as D:\models. If the path was already C:\build\bin\Settings, both versions end in the same place, which is why the fault is easy to miss. An empty or null starting value also comes back as it was, where today it turns into the fixed folder.

The smallest cure is a local variable holding the old path next to settingsFolder. I prefer a small disposable helper, TemporarySettingsFolder, because taking over the path and giving it back are two halves of one duty, and the present fault comes from writing them apart. The helper reads the old path in a field initializer, so the read is bound to happen before its constructor assigns the new one. Any further test that saves a model can use it without repeating the sequence. A using block also fits where the try stands, so the body of the test keeps its indentation and its assertions. Moving this to the constructor and Dispose of the test class would work too, but it would redirect the path for every test in the class, including those that save nothing.

Dispose keeps the order of the present finally block: the path first, then the folder. That matters because Directory.Delete can throw if a file is still held open, and the path should be back by then. The Directory.Exists check stays as well, since the helper only names the folder and does not create it; a failure before the first save may leave nothing to delete. A failing assertion still leaves through Dispose, just as it leaves through finally today. The folder name keeps its prefix and random part.

One thing has to be checked: a later test might rely, without saying so, on this one having set the path to the fixed folder. Such a test would now see the earlier value, and should set its own path. To pin the behaviour down, one would set SettingsPath to a distinctive value, open and dispose the helper, and expect that value again with the temporary folder gone. The existing assertions on the reloaded models need no change.

@@ -21,6 +21,28 @@
     {
         private static readonly string DefaultModelFolder = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "DefaultSettings", "Declarations", "Standard");
 
+        /// <summary>
+        /// A settings folder of its own for the models a test saves: the settings path points to it
+        /// until Dispose, which puts back the path found before and deletes the folder.
+        /// </summary>
+        private sealed class TemporarySettingsFolder : IDisposable
+        {
+            private readonly string previousPath = AppSettings.Default.SettingsPath;
+            private readonly string folder = Path.Combine(Path.GetTempPath(), "Multi100VATSettings" + Path.GetRandomFileName().Replace(".", string.Empty));
+
+            public TemporarySettingsFolder()
+            {
+                AppSettings.Default.SettingsPath = folder;
+            }
+
+            public void Dispose()
+            {
+                AppSettings.Default.SettingsPath = previousPath;
+                if (Directory.Exists(folder))
+                    Directory.Delete(folder, true);
+            }
+        }
+
         private static Clause NewClause(ClauseType type, params string[] values)
         {
             return new Clause { Type = type, Values = values.ToList() };
@@ -43,9 +65,7 @@
         [Fact]
         public void ModelWithClausesAndRootAccountsIsSavedAndReloaded()
         {
-            string settingsFolder = Path.Combine(Path.GetTempPath(), "Multi100VATSettings" + Path.GetRandomFileName().Replace(".", string.Empty));
-            AppSettings.Default.SettingsPath = settingsFolder;
-            try
+            using (new TemporarySettingsFolder())
             {
                 // The shipped default model, as the upgrade copies it into a user's model.
                 VATSettings settings = VATSettings.Deserialize(Path.Combine(DefaultModelFolder, "MQ2012.xml"));
@@ -81,12 +101,6 @@
                     NewEntry("701000", "V17"), NewEntry("411000", "V17"), NewEntry("605000", "V17"),
                     NewEntry("701000", "V08"), NewEntry("610000", "V17"), NewEntry("411100", "V17")));
             }
-            finally
-            {
-                AppSettings.Default.SettingsPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Settings");
-                if (Directory.Exists(settingsFolder))
-                    Directory.Delete(settingsFolder, true);
-            }
         }
 
         [Fact]
